Normal-scope UTRA cells in an LTE release can be tagged with the wrong carrier. One redirect UARFCN is picked for the whole release, FDD before TDD, and stamped on both cell lists, so an FDD cell can be recorded on a TDD carrier and the reverse. Such records describe a cell that does not exist.

Rework the UTRA part so that each normal-scope cell takes only the redirect carrier of its own duplex mode. Where there is none, keep its records and use the existing unknown-carrier value, 0xFFFF. Record order and content, extended-scope cells and GERAN cells must stay as they are.

The carrier for normal-scope UTRA cells comes from GetUarfcn, which looks at the normal scope of the redirected carrier info. It returns the FDD redirect if there is one, otherwise the TDD redirect, otherwise ErrorUarfcn. The result is a bare ushort, and nothing in it says which of the three cases produced it.

That number then goes to both normal-scope lists. ProcessRrcConnectionReleaseVersion920 hands it to ProcessNormalUtraFddContents through a local called realUarfcn, which is only a copy, and hands the same value to ProcessNormalUtraTddContents. The duplex mode is known on both sides, at the redirect and at the list, and is lost in between. That is the whole cause of the problem.

Take a release whose redirect holds only a TDD carrier, 10054, and whose FDD list holds a cell with physical identity 123. Today GetUarfcn skips the missing FDD redirect and returns 10054, so every record of that cell is built with UARFCN 10054 and code 123. That pairs an FDD identity with a TDD carrier. With the carrier resolved per mode, the FDD lookup finds nothing and the records carry 0xFFFF with code 123.

The reverse case fails the same way. With an FDD redirect of 10562 and a TDD list holding cell parameter identity 27, the present lines give 10562 with 27, and the new ones give 0xFFFF with 27. If the FDD redirect is 10562 and the list is the FDD one, the result is 10562 before and after, which is the ordinary case and must not move. A well-behaved network probably always pairs list and redirect, but nothing in this code relies on that or checks it.

For a cell with no matching redirect I have two choices: drop it or mark it. The code already has a marker, and today it is passed on to every normal-scope cell when no UTRA redirect exists at all. Dropping the cell would also throw away its system information, which is still valid content. So I keep the records and widen the meaning of the marker to cover a redirect of the other mode. How the consumers treat 0xFFFF still has to be checked, but they can already receive it today.

The smallest fix would be to pass two ushort values down instead of one. I don't like that, because two adjacent parameters of the same type are easy to swap, and a swap would bring back exactly this fault. I would rather pass the redirect scope itself into ProcessRrcConnectionReleaseVersion920 and ask for the FDD or TDD carrier right where the matching list is read. GetFddUarfcn and GetTddUarfcn each look at one field only, so neither can fall through to the other mode.

The scope may be absent, so GetNormalScopeRedirect returns null when r8 or its redirect info is missing, and both carrier lookups turn a null scope into ErrorUarfcn. That matches what GetUarfcn does for the same inputs. A release that somehow carries both redirects now gives each list its own carrier, where today the FDD one wins for both.

The rest of the UTRA path deserves the same treatment. Three methods walk three differently typed lists, and each unpacks an identity and a container and passes them on with a carrier as loose arguments. ExtractSibMessages then restates the carrier and identity for each of ten record types and queues each result itself. I want the carrier settled once per cell and then left alone, so I introduce a small private UtraCell that holds the three values and has no outside setters.

The list walkers then become sources of UtraCell values: one for normal FDD, one for normal TDD and one for extended TDD. They share a single consumer, AddUtraCells, which builds the records of each cell and queues them. BuildSibMessages only builds and no longer queues, so there is one AddGeneratedData call for SIB records instead of ten. The carrier rule can then be read where the lists are read, without following it through the record building.

I write the sources and BuildSibMessages as iterators rather than filling lists first. Today each record is queued as soon as it is built, so if a mandatory block such as the MIB turns out to be null halfway through, the records before it are already queued. Iterators keep that timing, while collecting everything up front would change it. The null checks on the lists become an early yield break, so an absent list still yields nothing.

The order has to hold as well. Within a cell it is MIB, SB1, SB2, SIB1, SIB3, SIB5, SIB7, SIB11, SIB11bis, SIB12, with the scheduling blocks and the last three only when present. Across a release it is FDD cells, TDD cells and the GERAN list, with the extended scope after the normal one. I keep each call in its present position, and ProcessNormalGeranContents still runs right after the TDD list.

I considered a helper taking the raw octets and a SIB type, which would be shorter still. It would have to name the type of the octetstring members, which these lines never state, so it would rest on a guess. Yielding the result of BuildMessage avoids that, since its result is already assigned to ReadOnlyCollection<byte> here. Extended-scope TDD cells go on reading the carrier from their own carrierFreq_r10 and never consult the redirect.

Several comments become false and have to follow: the opening description saying normal-scope cells share one UARFCN, the summary on ErrorUarfcn that names GetUarfcn, and the remark that the value is computed once for FDD and TDD cells alike. Outside this class nothing should need to move. The LG and Qualcomm transformation providers only register the filter by its type, and everything I rename or add is private.

A test should pin down the four pairings of redirect mode and list mode, checking the UARFCN passed for each: the redirect value on the diagonal and 0xFFFF off it. It should add a release with no UTRA redirect, which gives 0xFFFF as today, and one with both redirects and both lists, where each list gets its own. An extended-scope cell should keep its own carrier whatever the redirect says. Finally, one cell with every optional block and one with none should fix the record order.

@@ -3,10 +3,10 @@
  * EPS RRC connection release, turns the UTRA and GERAN system information carried in the release's
  * v920 cell info list into generated messages. Each UTRA cell yields MIB, scheduling block and SIB
  * records tagged with a carrier number and cell identity. Each GERAN cell yields GSM system
- * information records prefixed with a compressed ARFCN and a BSIC. Normal-scope UTRA cells share
- * the UARFCN read from the r8 redirected carrier info, while extended-scope TDD cells supply their
- * own. Records are collected through AddGeneratedData and handed to SendGeneratedMessagesAndClear
- * at the end of OnTransform.
+ * information records prefixed with a compressed ARFCN and a BSIC. Normal-scope UTRA cells take the
+ * UARFCN of the r8 redirect that matches their own duplex mode, while extended-scope TDD cells
+ * supply their own. Records are collected through AddGeneratedData and handed to
+ * SendGeneratedMessagesAndClear at the end of OnTransform.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,8 +40,8 @@
         private const int COMPRESSED_ARFCN_MASK = 0x0FFF;
         private const ushort COMPRESSED_ARFCN_PCS1900_MASK = 0x8000;
         /// <summary>
-        /// GetUarfcn returns this when the release has no UTRA FDD or TDD redirect, and the value
-        /// is then passed on to every normal-scope UTRA cell.
+        /// Stands for an unknown carrier. A normal-scope UTRA cell is tagged with it when the
+        /// release has no redirect of the cell's own duplex mode, even if the other mode has one.
         /// </summary>
         private const ushort ErrorUarfcn = 0xFFFF;
 
@@ -74,11 +74,11 @@
                 // checked inside ProcessRrcConnectionReleaseVersion920.
                 if (r8 != null && r8.OptionalnonCriticalExtension != null)
                 {
-                    // Computed once per release and reused for all normal-scope FDD and TDD cells.
-                    ushort uarfcn = GetUarfcn(r8);
+                    // May be null; the carrier is picked from it per duplex mode further down.
+                    IeRedirectedCarrierInfo.TagNormalScope redirect = GetNormalScopeRedirect(r8);
 
                     IeRRCConnectionRelease_v920_IEs r920 = r8.OptionalnonCriticalExtension.OptionalnonCriticalExtension;
-                    ProcessRrcConnectionReleaseVersion920(r920, uarfcn);
+                    ProcessRrcConnectionReleaseVersion920(r920, redirect);
                 }
             }
 
@@ -88,7 +88,9 @@
             list.Clear();
         }
 
-        private void ProcessRrcConnectionReleaseVersion920(IeRRCConnectionRelease_v920_IEs r920, ushort uarfcn)
+        private void ProcessRrcConnectionReleaseVersion920(
+            IeRRCConnectionRelease_v920_IEs r920,
+            IeRedirectedCarrierInfo.TagNormalScope redirect)
         {
             // A release without a cell info list generates nothing.
             if (r920 == null || r920.OptionalcellInfoList_r9 == null)
@@ -102,11 +104,12 @@
             {
                 // Normal (and unchangeed Extended since 960)
                 IeCellInfoListUTRA_FDD_r9 utrafdd = normalScope.Optionalutra_FDD_r9;
-                ushort realUarfcn = uarfcn;
-                ProcessNormalUtraFddContents(realUarfcn, utrafdd);
+                // The cells in these lists carry no carrier of their own, so each list takes the
+                // redirect of its own duplex mode and never that of the other.
+                AddUtraCells(GetNormalFddCells(GetFddUarfcn(redirect), utrafdd));
 
                 IeCellInfoListUTRA_TDD_r9 utratdd = normalScope.Optionalutra_TDD_r9;
-                ProcessNormalUtraTddContents(uarfcn, utratdd);
+                AddUtraCells(GetNormalTddCells(GetTddUarfcn(redirect), utratdd));
 
                 IeCellInfoListGERAN_r9 geran = normalScope.Optionalgeran_r9;
                 ProcessNormalGeranContents(geran);
@@ -120,41 +123,58 @@
             {
                 // Extended (and changed since 960)
                 IeCellInfoListUTRA_TDD_r10 utratdd = extScope.Optionalutra_TDD_r10;
-                ProcessExtendedUtraTddContents(utratdd);
-            }
-        }
-
-        private void ProcessNormalUtraFddContents(ushort uarfcn, IeCellInfoListUTRA_FDD_r9 fdd)
-        {
-            if (fdd != null)
-            {
-                foreach (IeCellInfoUTRA_FDD_r9 cellInfo in fdd._sequence_1)
+                AddUtraCells(GetExtendedTddCells(utratdd));
+            }
+        }
+
+        /// <summary>
+        /// Queues the records of every given cell. Cells and records are produced one at a time,
+        /// so each record is queued before the next one is built.
+        /// </summary>
+        private void AddUtraCells(IEnumerable<UtraCell> cells)
+        {
+            foreach (UtraCell cell in cells)
+            {
+                foreach (ReadOnlyCollection<byte> sibMessage in BuildSibMessages(cell))
                 {
-                    // The FDD physical cell identity is passed as the scrambling code argument of
-                    // ExtractSibMessages.
-                    ushort pscr = cellInfo.physCellId_r9.PhysCellIdUTRA_FDD;
-                    IeSystem_Information_Container container =
-                        cellInfo.utra_BCCH_Container_r9.UtraSystemInformationContainer;
-
-                    ExtractSibMessages(uarfcn, pscr, container);
+                    AddGeneratedData(GeneratedMessageType.Sib, sibMessage);
                 }
             }
         }
 
-        private void ProcessNormalUtraTddContents(ushort uarfcn, IeCellInfoListUTRA_TDD_r9 tdd)
-        {
-            if (tdd != null)
-            {
-                foreach (IeCellInfoUTRA_TDD_r9 cellInfo in tdd._sequence_1)
-                {
-                    // The TDD cell parameter identity is a byte and is widened to uint for
-                    // ExtractSibMessages.
-                    byte cpid = cellInfo.physCellId_r9.PhysCellIdUTRA_TDD;
-                    IeSystem_Information_Container container =
-                        cellInfo.utra_BCCH_Container_r9.UtraSystemInformationContainer;
-
-                    ExtractSibMessages(uarfcn, cpid, container);
-                }
+        private static IEnumerable<UtraCell> GetNormalFddCells(ushort uarfcn, IeCellInfoListUTRA_FDD_r9 fdd)
+        {
+            if (fdd == null)
+            {
+                yield break;
+            }
+
+            foreach (IeCellInfoUTRA_FDD_r9 cellInfo in fdd._sequence_1)
+            {
+                // The FDD physical cell identity serves as the scrambling code of the cell.
+                ushort pscr = cellInfo.physCellId_r9.PhysCellIdUTRA_FDD;
+                IeSystem_Information_Container container =
+                    cellInfo.utra_BCCH_Container_r9.UtraSystemInformationContainer;
+
+                yield return new UtraCell(uarfcn, pscr, container);
+            }
+        }
+
+        private static IEnumerable<UtraCell> GetNormalTddCells(ushort uarfcn, IeCellInfoListUTRA_TDD_r9 tdd)
+        {
+            if (tdd == null)
+            {
+                yield break;
+            }
+
+            foreach (IeCellInfoUTRA_TDD_r9 cellInfo in tdd._sequence_1)
+            {
+                // The TDD cell parameter identity is a byte and is widened to uint by UtraCell.
+                byte cpid = cellInfo.physCellId_r9.PhysCellIdUTRA_TDD;
+                IeSystem_Information_Container container =
+                    cellInfo.utra_BCCH_Container_r9.UtraSystemInformationContainer;
+
+                yield return new UtraCell(uarfcn, cpid, container);
             }
         }
 
@@ -206,147 +226,148 @@
             return number;
         }
 
-        private void ProcessExtendedUtraTddContents(IeCellInfoListUTRA_TDD_r10 tdd)
-        {
-            if (tdd != null)
-            {
-                foreach (IeCellInfoUTRA_TDD_r10 cellInfo in tdd._sequence_1)
-                {
-                    // Unlike the normal-scope lists, each extended-scope TDD cell carries its own
-                    // carrier, so the redirect UARFCN is not used here.
-                    ushort uarfcn = cellInfo.carrierFreq_r10.ARFCN_ValueUTRA;
-                    byte cpid = cellInfo.physCellId_r10.PhysCellIdUTRA_TDD;
-                    IeSystem_Information_Container container =
-                        cellInfo.utra_BCCH_Container_r10.UtraSystemInformationContainer;
-
-                    ExtractSibMessages(uarfcn, cpid, container);
-                }
-            }
-        }
-
-        private static ushort GetUarfcn(IeRRCConnectionRelease_r8_IEs r8)
-        {
-            if (r8 != null && r8.OptionalredirectedCarrierInfo != null)
-            {
-                IeRedirectedCarrierInfo.TagNormalScope ncs =
-                    r8.OptionalredirectedCarrierInfo.OptionalNormalScope;
-                if (ncs != null)
-                {
-                    // Normal (and unchangeed Extended since 960)
-                    if (ncs.Optionalutra_FDD != null)
-                    {
-                        return ncs.Optionalutra_FDD.ARFCN_ValueUTRA;
-                    }
-
-                    if (ncs.Optionalutra_TDD != null)
-                    {
-                        return ncs.Optionalutra_TDD.ARFCN_ValueUTRA;
-                    }
-                }
+        private static IEnumerable<UtraCell> GetExtendedTddCells(IeCellInfoListUTRA_TDD_r10 tdd)
+        {
+            if (tdd == null)
+            {
+                yield break;
+            }
+
+            foreach (IeCellInfoUTRA_TDD_r10 cellInfo in tdd._sequence_1)
+            {
+                // Unlike the normal-scope lists, each extended-scope TDD cell carries its own
+                // carrier, so the redirect UARFCN is not used here.
+                ushort uarfcn = cellInfo.carrierFreq_r10.ARFCN_ValueUTRA;
+                byte cpid = cellInfo.physCellId_r10.PhysCellIdUTRA_TDD;
+                IeSystem_Information_Container container =
+                    cellInfo.utra_BCCH_Container_r10.UtraSystemInformationContainer;
+
+                yield return new UtraCell(uarfcn, cpid, container);
+            }
+        }
+
+        private static IeRedirectedCarrierInfo.TagNormalScope GetNormalScopeRedirect(IeRRCConnectionRelease_r8_IEs r8)
+        {
+            if (r8 == null || r8.OptionalredirectedCarrierInfo == null)
+            {
+                return null;
+            }
+
+            // Normal (and unchangeed Extended since 960)
+            return r8.OptionalredirectedCarrierInfo.OptionalNormalScope;
+        }
+
+        private static ushort GetFddUarfcn(IeRedirectedCarrierInfo.TagNormalScope redirect)
+        {
+            if (redirect != null && redirect.Optionalutra_FDD != null)
+            {
+                return redirect.Optionalutra_FDD.ARFCN_ValueUTRA;
             }
 
             return ErrorUarfcn;
         }
 
-        /// <summary>
-        /// Emits records in a fixed order: MIB, SB1, SB2, SIB1, SIB3, SIB5, SIB7, SIB11, SIB11bis,
-        /// SIB12. MIB, SIB1, SIB3, SIB5 and SIB7 are read without null checks, while the scheduling
-        /// blocks and SIB11, SIB11bis and SIB12 are added only when present. Every record is built
-        /// with the same UARFCN and cell identity.
-        /// </summary>
-        private void ExtractSibMessages(uint uarfcn, uint scramblingCode, IeSystem_Information_Container sibContainer)
-        {
+        private static ushort GetTddUarfcn(IeRedirectedCarrierInfo.TagNormalScope redirect)
+        {
+            if (redirect != null && redirect.Optionalutra_TDD != null)
+            {
+                return redirect.Optionalutra_TDD.ARFCN_ValueUTRA;
+            }
+
+            return ErrorUarfcn;
+        }
+
+        /// <summary>
+        /// Yields the records of one cell in a fixed order: MIB, SB1, SB2, SIB1, SIB3, SIB5, SIB7,
+        /// SIB11, SIB11bis, SIB12. MIB, SIB1, SIB3, SIB5 and SIB7 are read without null checks,
+        /// while the scheduling blocks and SIB11, SIB11bis and SIB12 are yielded only when present.
+        /// Every record is built with the UARFCN and scrambling code of the cell.
+        /// </summary>
+        private static IEnumerable<ReadOnlyCollection<byte>> BuildSibMessages(UtraCell cell)
+        {
+            IeSystem_Information_Container sibContainer = cell.Container;
+
             // MIB
-            ReadOnlyCollection<byte> mibMessage = GeneratedSibMessageBuilder.BuildMessage(
+            yield return GeneratedSibMessageBuilder.BuildMessage(
                 sibContainer.mib.octetstring,
-                uarfcn,
-                scramblingCode,
+                cell.Uarfcn,
+                cell.ScramblingCode,
                 ManualRrcSibType.MIB);
-            AddGeneratedData(GeneratedMessageType.Sib, mibMessage);
 
             // Scheduling blocks
             if (sibContainer.OptionalsysInfoTypeSB1 != null)
             {
-                ReadOnlyCollection<byte> sb1Message = GeneratedSibMessageBuilder.BuildMessage(
+                yield return GeneratedSibMessageBuilder.BuildMessage(
                     sibContainer.OptionalsysInfoTypeSB1.sysInfoTypeSB1.octetstring,
-                    uarfcn,
-                    scramblingCode,
+                    cell.Uarfcn,
+                    cell.ScramblingCode,
                     ManualRrcSibType.SB1);
-                AddGeneratedData(GeneratedMessageType.Sib, sb1Message);
             }
 
             if (sibContainer.OptionalsysInfoTypeSB2 != null)
             {
-                ReadOnlyCollection<byte> sb2Message = GeneratedSibMessageBuilder.BuildMessage(
+                yield return GeneratedSibMessageBuilder.BuildMessage(
                     sibContainer.OptionalsysInfoTypeSB2.sysInfoTypeSB2.octetstring,
-                    uarfcn,
-                    scramblingCode,
+                    cell.Uarfcn,
+                    cell.ScramblingCode,
                     ManualRrcSibType.SB2);
-                AddGeneratedData(GeneratedMessageType.Sib, sb2Message);
             }
 
             // SIB1
-            ReadOnlyCollection<byte> sib1Message = GeneratedSibMessageBuilder.BuildMessage(
+            yield return GeneratedSibMessageBuilder.BuildMessage(
                 sibContainer.sysInfoType1.octetstring,
-                uarfcn,
-                scramblingCode,
+                cell.Uarfcn,
+                cell.ScramblingCode,
                 ManualRrcSibType.SIB1);
-            AddGeneratedData(GeneratedMessageType.Sib, sib1Message);
 
             // SIB3
-            ReadOnlyCollection<byte> sib3Message = GeneratedSibMessageBuilder.BuildMessage(
+            yield return GeneratedSibMessageBuilder.BuildMessage(
                 sibContainer.sysInfoType3.octetstring,
-                uarfcn,
-                scramblingCode,
+                cell.Uarfcn,
+                cell.ScramblingCode,
                 ManualRrcSibType.SIB3);
-            AddGeneratedData(GeneratedMessageType.Sib, sib3Message);
 
             // SIB5
-            ReadOnlyCollection<byte> sib5Message = GeneratedSibMessageBuilder.BuildMessage(
+            yield return GeneratedSibMessageBuilder.BuildMessage(
                 sibContainer.sysInfoType5.octetstring,
-                uarfcn,
-                scramblingCode,
+                cell.Uarfcn,
+                cell.ScramblingCode,
                 ManualRrcSibType.SIB5);
-            AddGeneratedData(GeneratedMessageType.Sib, sib5Message);
 
             // SIB7
-            ReadOnlyCollection<byte> sib7Message = GeneratedSibMessageBuilder.BuildMessage(
+            yield return GeneratedSibMessageBuilder.BuildMessage(
                 sibContainer.sysInfoType7.octetstring,
-                uarfcn,
-                scramblingCode,
+                cell.Uarfcn,
+                cell.ScramblingCode,
                 ManualRrcSibType.SIB7);
-            AddGeneratedData(GeneratedMessageType.Sib, sib7Message);
 
             // SIB11
             if (sibContainer.OptionalsysInfoType11 != null)
             {
-                ReadOnlyCollection<byte> sib11Message = GeneratedSibMessageBuilder.BuildMessage(
+                yield return GeneratedSibMessageBuilder.BuildMessage(
                     sibContainer.OptionalsysInfoType11.sysInfoType11.octetstring,
-                    uarfcn,
-                    scramblingCode,
+                    cell.Uarfcn,
+                    cell.ScramblingCode,
                     ManualRrcSibType.SIB11);
-                AddGeneratedData(GeneratedMessageType.Sib, sib11Message);
             }
 
             if (sibContainer.OptionalsysInfoType11bis != null)
             {
-                ReadOnlyCollection<byte> sib11bisMessage = GeneratedSibMessageBuilder.BuildMessage(
+                yield return GeneratedSibMessageBuilder.BuildMessage(
                     sibContainer.OptionalsysInfoType11bis.sysInfoType11bis.octetstring,
-                    uarfcn,
-                    scramblingCode,
+                    cell.Uarfcn,
+                    cell.ScramblingCode,
                     ManualRrcSibType.SIB11bis);
-                AddGeneratedData(GeneratedMessageType.Sib, sib11bisMessage);
             }
 
             // SIB12
             if (sibContainer.OptionalsysInfoType12 != null)
             {
-                ReadOnlyCollection<byte> sib12Message = GeneratedSibMessageBuilder.BuildMessage(
+                yield return GeneratedSibMessageBuilder.BuildMessage(
                     sibContainer.OptionalsysInfoType12.sysInfoType12.octetstring,
-                    uarfcn,
-                    scramblingCode,
+                    cell.Uarfcn,
+                    cell.ScramblingCode,
                     ManualRrcSibType.SIB12);
-                AddGeneratedData(GeneratedMessageType.Sib, sib12Message);
             }
         }
 
@@ -419,5 +440,25 @@
             return msg != null
                    && msg.TryDecodeMessage();
         }
+
+        /// <summary>
+        /// One UTRA cell of the release, whichever list it comes from: the carrier and scrambling
+        /// code (cell parameter identity for TDD) that tag its records, and its system information.
+        /// </summary>
+        private sealed class UtraCell
+        {
+            public UtraCell(uint uarfcn, uint scramblingCode, IeSystem_Information_Container container)
+            {
+                Uarfcn = uarfcn;
+                ScramblingCode = scramblingCode;
+                Container = container;
+            }
+
+            public uint Uarfcn { get; private set; }
+
+            public uint ScramblingCode { get; private set; }
+
+            public IeSystem_Information_Container Container { get; private set; }
+        }
     }
 }
